The AI's single weighted pick only honours its weights when they add up to exactly 1. Larger weights make the first options win every time, and smaller ones favour the last. Each option should be chosen in proportion to its weight, whatever the total.

RandomSelection draws a number from WaveServices.Random.NextDouble(), which lies between 0 and 1, and subtracts each weight until the number fits within one. That is proportional only when the weights total 1. The summary itself admits that the number isn't scaled, so anything that passes every weight lands on the last element. Whether the scores always arrive normalised would have to be checked where they are computed, but the pick should not depend on it.

With weights 2 and 6, every draw is at or below 2, so the first element always wins although it deserves one pick in four. Scaled by the total of 8, a draw of 0.6 becomes 4.8, leaves 2.8 after the first weight and selects the second. With three weights of 0.1, a draw of 0.6 today passes all of them and falls to the third, which ends up with about 80 percent of the picks. Scaled, it becomes 0.18, leaves 0.08 and selects the second.

I prefer scaling the random number to dividing every weight by the total, because a zero total then needs no special case. Scaling alone would shift one result, though: if all weights are 0 the number is 0, and the present `<=` would accept the first element where today practically every draw ends on the last. A strict `<` keeps the last element as the outcome there, and also stops a zero-weight element from winning on a draw of exactly 0. Since the input is now read twice, once for the total and once for the pick, I copy it into a list first so both passes see the same weights.

Empty input still gives null, and weights that already total 1 keep their proportions. The summary has to change, because its remark about scaling and its example describe the old arithmetic. The strategy that holds a StatisticAI as its backup needs no change, as no signature moves. A test should pin the 2 and 6 case, the three equal small weights, all-zero weights and empty input, preferably with a controlled random source.

@@ -129,21 +129,25 @@
         }
 
         /// <summary>
-        /// Roulette-wheel pick: it subtracts each weight from one random number until the number
-        /// falls within a weight. E.g. with weights 0.2, 0.5, 0.3 and rand 0.6, 0.6 exceeds 0.2 and
-        /// leaves 0.4, which lies within 0.5, so the second element is chosen. The number isn't
-        /// scaled by the weight total, so if it passes every weight the last element stays
-        /// selected; empty input returns null.
+        /// Roulette-wheel pick: it scales one random number by the weight total, then subtracts
+        /// each weight from it until the number falls within a weight. E.g. with weights 1, 2.5,
+        /// 1.5 and a random 0.6, the scaled number 3 exceeds 1 and leaves 2, which lies within 2.5,
+        /// so the second element is chosen. If the number passes every weight, as when all weights
+        /// are zero, the last element stays selected; empty input returns null.
         /// </summary>
         private T RandomSelection<T>(IEnumerable<Tuple<double, T>> elements) where T : class
         {
             T selection = null;
-            double rand = WaveServices.Random.NextDouble();
-
-            foreach (var element in elements)
+            List<Tuple<double, T>> candidates = elements.ToList();
+            // The weights need not sum to 1, so the random number is spread over their total.
+            double rand = WaveServices.Random.NextDouble()
+                * candidates.Select((t) => { return t.Item1; }).Sum();
+
+            foreach (var element in candidates)
             {
                 selection = element.Item2;
-                if (rand <= element.Item1)
+                // Strictly below, so that a zero weight never wins on a zero number.
+                if (rand < element.Item1)
                 {
                     break;
                 }
